The resource lookup in StepPageLayout is harder to read than the rule it carries out. The order in which places are searched is tangled up with testing for the key, and the step that handles a match is written out twice, once for the layout's ancestors and once for the application. The view setup nearby has similar long-winded spots, such as zero margins spelled out side by side. Please make this code say each thing once and plainly, so the search order can be read and altered safely. What is found, which definition wins and how the page looks must stay exactly the same.

TryFindResource does something simple: look for a key in the resources of this layout, then in those of each ancestor, then in the application's, and stop at the first hit. The present code makes that harder to see than it should be. It declares an element cursor before the loop, advances it by hand at the bottom, and folds a type test and a dictionary lookup into one condition. After the loop it repeats the lookup for the application, with its own condition and its own return true.

The underlying cause is that two questions share one body: where to look, and whether the key is there. Because they are mixed, the test for the key appears twice with the same outcome. Anyone who wants to add a place to search, or change the order, has to add a third copy or edit the loop's control flow. The precedence rule then lives partly in the position of statements and partly in comments.

I want to separate the two questions. A small private iterator, EnumerateResourceScopes, yields the resource dictionaries in lookup order: a for loop climbs from this through Parent and yields the Resources of each VisualElement, and after it come the resources of Application.Current if there is one. TryFindResource then becomes a foreach that asks each dictionary for the key and returns on the first match. The order can be read from top to bottom in one place, and the match is handled once.

I considered collecting the dictionaries into a list first, but that would be a different program in a small way. It would walk the whole parent chain and read every Resources property even when the layout itself has the key. The present loop touches an ancestor only after the nearer ones have failed. An iterator with yield return keeps that, since each dictionary is fetched only when the foreach asks for the next one. I also considered a LINQ chain, but the out parameter of TryGetValue fits poorly in a lambda, and the result would be no clearer than the loop.

Take an example where the layout sits in a plain container, that container sits in a page, the page defines NestedContentTemplate as template A, and the application defines the same key as template B. Today the loop misses on the layout, misses on the container, hits on the page and returns true with A; the application block is never reached. With the iterator, the foreach receives the layout's dictionary, the container's and then the page's, and returns true with A at that point. The application's dictionary is never requested, so B plays no part in either form.

Now take a key that nobody defines. Today the cursor climbs until Parent is null, the application check fails, and the method sets value to null and returns false. In the new form the iterator runs through the same elements, yields the application's dictionary last, and ends; the same two closing statements give null and false. If Application.Current is null, that last dictionary is simply not yielded, which matches the present guard. An ancestor that is not a VisualElement is passed over in both forms, and the climb continues beyond it.

The signature of TryFindResource stays as it is, out object included. The class is partial, so another part of it may well call the method, and a typed return value would force such a caller to change. It would also affect how a found value of the wrong type is treated: the comment at the call says such a value becomes null and the presenter is shown without a wrapper, and I want to leave that alone. The call itself only loses its this qualifier, which adds nothing for a private method of the same class.

The same habit of saying too much shows in the two zero margins. Each is written with four zeros, while the ScrollView's padding, directly above its margin, uses the single-value form. One value applies to all four sides, so new Thickness(0) is the same thickness. I keep both margin assignments rather than dropping them as defaults, because an explicit value can take priority over one from a style, and dropping it could alter the layout. Beyond this, the iterator needs System.Collections.Generic for its return type, and the precedence comments have to move to where the order is now decided.

StepView and StepPage both build their ControlTemplate from typeof(StepPageLayout), so they use this class by type only, and nothing they rely on moves. A test should pin down precedence: a key on both a near and a far ancestor gives the near value, a key on an ancestor and the application gives the ancestor's, a key only on the application is still found, and a missing key gives false with a null value.

@@ -4,6 +4,7 @@
  * control template when one is found, first in the resources of this layout or its ancestors, then
  * in the application's resources.
  */
+using System.Collections.Generic;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
@@ -27,13 +28,13 @@
 
             var contentView = new ContentView
             {
-                Margin = new Thickness(0, 0, 0, 0),
+                Margin = new Thickness(0),
                 HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.Fill,
                 BackgroundColor = Colors.Transparent
             };
 
-            if (this.TryFindResource("NestedContentTemplate", out var template))
+            if (TryFindResource("NestedContentTemplate", out var template))
             {
                 // A value that is not a ControlTemplate becomes null here, so the presenter is
                 // shown without a wrapper.
@@ -46,7 +47,7 @@
             {
                 StyleId = "scrollView",
                 Padding = new Thickness(0),
-                Margin = new Thickness(0, 0, 0, 0),
+                Margin = new Thickness(0),
                 HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.Fill,
                 BackgroundColor = Colors.Transparent,
@@ -59,27 +60,38 @@
 
     private bool TryFindResource(string key, out object value)
     {
-        Element element = this;
-        // Walks upward from this layout, so the nearest ancestor defining the key takes precedence
-        // over those further up.
-        while (element != null)
+        // The scopes come nearest first, so the closest one defining the key takes precedence over
+        // those further out.
+        foreach (var resources in EnumerateResourceScopes())
         {
-            if (element is VisualElement visual && visual.Resources.TryGetValue(key, out value))
+            if (resources.TryGetValue(key, out value))
             {
                 return true;
             }
-
-            element = element.Parent;
-        }
-
-        // Application-wide resources are consulted only when no element in the parent chain has
-        // the key.
-        if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
-        {
-            return true;
         }
 
         value = null;
         return false;
     }
+
+    // Yields the resource dictionaries this layout can draw on, in lookup order. Each one is read
+    // only when the caller asks for it, so a search that ends early leaves the outer ones untouched.
+    private IEnumerable<ResourceDictionary> EnumerateResourceScopes()
+    {
+        // Walks upward from this layout through every ancestor that can carry resources.
+        for (Element element = this; element != null; element = element.Parent)
+        {
+            if (element is VisualElement visual)
+            {
+                yield return visual.Resources;
+            }
+        }
+
+        // Application-wide resources come last, so they count only when no element in the parent
+        // chain has the key.
+        if (Application.Current != null)
+        {
+            yield return Application.Current.Resources;
+        }
+    }
 }
